Saving a quote observation only answers true or false. A caller cannot tell whether the observation was created, rewritten or deleted, and when the text is empty the answer is true even if there was nothing to delete or the old observation is still in the table. Callers that want to tell the user what happened, or notice a deletion that did not take, need that detail. Make it available alongside the existing answer. Existing calls must keep compiling and get the same true or false as today; an extra read when the text is empty is acceptable.

AddorUpdate takes four different paths and folds them into one boolean. A bad key gives false, an empty text goes to Remove and gives true, and otherwise GetSingle decides between Add and Update, whose own result is returned. True can therefore mean created, rewritten, deleted, or nothing to delete. False can mean a rejected key or a write that did not succeed.

The empty-text path is the weakest. It calls Remove as a bare statement and then returns true, and the comment above it says so openly. If the record survives, the caller hears the same thing as after a clean deletion. That may be a deliberate choice for existing callers, since clearing a text that was never stored is not an error, so I don't want to turn that true into a false. The missing piece is a second channel that carries the detail.

I add an overload of AddorUpdate with an out parameter of a small enum, DevisObsOperation, and let the one-argument method forward to it. Returning the enum alone from a new method is tempting, but the boolean cannot be derived from it: Echec comes with false after a failed Add or Update, and with true after a removal that left the record in place. Keeping both values side by side avoids inventing a rule to translate one into the other. An optional parameter on the existing method is no better, because it changes that method's signature, and an out parameter cannot be optional anyway.

For the removal I need to know whether it worked. The present line ignores whatever Remove gives back, and I would rather not rest on the meaning of a result nobody uses here. GetSingle returning null is already how this method recognises a missing record, so I use the same test before and after Remove. Absent before means RienASupprimer; present before and absent after means Suppression; present both times means Echec. Remove is still called in every case, as it is now, even when the first read finds nothing. Since the six-part key lookup would then appear three times, it moves into a private helper, ObservationExiste, which the choice between Add and Update uses too.

Take a valid key with NumeroLigne 3 and TexteSize 0. Under the present lines the result is true whether or not line 3 is stored. Under the new lines it is still true, but operation is RienASupprimer if line 3 was never there, Suppression if it was there and is gone, and Echec if it can still be read. With TexteSize 120 and no stored record, both versions return what Add returns, and the new one also gives Ajout when that is true and Echec when it is false. With a stored record the same holds for Update and MiseAJour.

The out parameter is set to Refus on entry, so the early return for an incomplete key needs no change and reports the right thing. The price is paid on empty texts only: one extra read when nothing is stored, two when something is. This also applies to the one-argument method because it forwards. Another workstation writing the same line between the reads could blur the detail, but never the boolean.

DevisService builds a DevisObsService directly, and neither the constructor nor the one-argument method changes shape, so its use keeps compiling. If callers hold the service through an interface, the new overload is out of reach until that interface declares it too. That still has to be checked, and it can follow separately without affecting anyone.

A test should pin each outcome together with its boolean: a key with NumeroCabinet 0 gives false and Refus, an empty text on an unknown line gives true and RienASupprimer, and an empty text on a stored line gives true and Suppression with the record no longer readable. A first save followed by a second one should give Ajout and then MiseAJour. The case worth guarding most is a removal that leaves the record behind, which must give true with Echec; it probably needs a substitute for the underlying Btrieve service.

@@ -7,6 +7,19 @@
 
 namespace CaldelixNetDAL.Services
 {
+    /// <summary>
+    /// Opération réalisée par DevisObsService.AddorUpdate
+    /// </summary>
+    public enum DevisObsOperation
+    {
+        Refus, // clé mal renseignée, rien n'a été tenté
+        Echec, // l'écriture ou la suppression n'a pas abouti
+        Ajout, // nouvelle observation enregistrée
+        MiseAJour, // observation existante réécrite
+        Suppression, // texte vide, l'observation existante a été supprimée
+        RienASupprimer // texte vide, aucune observation n'existait
+    }
+
     /// <summary>
     /// Service pour la manipulation de la table obsdevis.dat
     /// </summary>
@@ -37,17 +50,33 @@
         /// <returns></returns>
         public bool AddorUpdate(DevisObsV3 item)
         {
+            DevisObsOperation operation;
+            return this.AddorUpdate(item, out operation);
+        }
+
+        /// <summary>
+        /// Ajout ou mise à jour d'une observation, en précisant l'opération réalisée
+        /// </summary>
+        /// <param name="item">DevisObsV3 à ajouter ou mettre à jour</param>
+        /// <param name="operation">Opération réalisée (Echec si une suppression n'a pas abouti, même si le retour est true)</param>
+        /// <returns>Même valeur que AddorUpdate(item)</returns>
+        public bool AddorUpdate(DevisObsV3 item, out DevisObsOperation operation)
+        {
+            operation = DevisObsOperation.Refus;
             if (item == null || item.NumeroCabinet == 0 || item.NumeroClient == default(uint) || item.NumeroDevis == 0 || item.NumeroProposition == 0 || item.DateDevis == DateTime.MinValue || item.NumeroLigne < 0)
             {
                 _logger.Error($"DevisObsService.AddorUpdate: Un paramètre de la clé (NumeroCabinet, NumeroClient, NumeroDevis, NumeroProposition, DateDevis, NumeroLigne) n'est pas ou mal renseigné.");
                 return false;
             }
 
-            // An empty text removes the stored observation instead of saving an empty one, and
-            // reports success whatever the removal did.
+            // An empty text removes the stored observation instead of saving an empty one. The
+            // return value is true whatever the removal did; operation says what came of it.
             if (item.TexteSize == 0)
             {
+                bool existait = this.ObservationExiste(item);
                 ((CaldelixGenericService<DevisObsV3>)this).Remove(item); // on supprime s'il y avait une observation mais l'utilisateur l'a supprimée du texte
+                operation = !existait ? DevisObsOperation.RienASupprimer
+                    : this.ObservationExiste(item) ? DevisObsOperation.Echec : DevisObsOperation.Suppression;
                 return true;
             }
 
@@ -55,14 +84,23 @@
             // buffer length plus text size, so a 2000-byte struct with a 1000-char buffer and 120
             // chars used gives 1120.
             int btrsize = Marshal.SizeOf<caldelixDevisObservation>() - item.Texte.Length + item.TexteSize;
-            if (this.GetSingle(item.NumeroCabinet, item.NumeroClient, item.NumeroDevis, item.NumeroProposition, item.DateDevis, item.NumeroLigne) == null)
+            if (!this.ObservationExiste(item))
             {
-                return this.Add(item, btrsize);
+                bool ajoute = this.Add(item, btrsize);
+                operation = ajoute ? DevisObsOperation.Ajout : DevisObsOperation.Echec;
+                return ajoute;
             }
             else
             {
-                return this.Update(item, btrsize);
+                bool misAJour = this.Update(item, btrsize);
+                operation = misAJour ? DevisObsOperation.MiseAJour : DevisObsOperation.Echec;
+                return misAJour;
             }
+        }
+
+        private bool ObservationExiste(DevisObsV3 item)
+        {
+            return this.GetSingle(item.NumeroCabinet, item.NumeroClient, item.NumeroDevis, item.NumeroProposition, item.DateDevis, item.NumeroLigne) != null;
         }
     }
 }
